Some task commands sent by a MED-PC program are thrown away without a trace. Recording and stimulation channel commands do nothing when there is no preamplifier reader, and unrecognised task codes are swallowed. An experimenter cannot tell that a channel was never configured or that a code is wrong. Each ignored command should leave a warning in the log saying which box sent it, what it contained and why it was ignored.

The task command switch has three ways of doing nothing. Codes 2 and 3 call ConfigureChannel only when preampReader is not null, and there is no branch for the other case. The default branch goes straight to break. In all three the command has already been taken from the queue, so it is lost, and the person running the session gets no hint. For a channel command that matters: the MED-PC program carries on as if the recording or stimulation channel had been set up.

I want a warning at each of these points and no change in what is executed. Throwing or showing a dialog would be wrong here, because a missing reader may well be a legitimate setup, for instance a behaviour-only run, and one stray code should not hold up the commands behind it. Logger.LogMessage fits, since CheckPreamplifiers already uses it for preamplifier trouble. The three warnings need the same facts, so I put the wording in one small private method, LogIgnoredTaskCommand, and let each branch supply only the reason. Three separate concatenations would soon drift apart.

Take code 2 with paramValue 3 and paramHundredths 250. With a reader, ConfigureChannel receives 3 and 2.5, and that stays so. Without one, nothing happens at present; afterwards the log gets a warning naming task code 2, the box, value 3, hundredths 250, and the lack of a reader for the recording channel. Code 3 gives the same with the stimulation channel as the reason. A code with no case of its own, say 99, now leaves no trace; afterwards it is reported as not recognised. I log the hundredths raw, not divided, because for an unknown code nobody can say that the division applies.

Two things deserve care. The warning is written once per ignored command, with no throttling, so a program that repeats a channel command on a machine without a reader will repeat the warning too. I accept that, since each one is a command that had no effect, and suppressing repeats would need state per box and code. It also still has to be checked whether the native side ever sends a harmless code that has no case here, and whether it fills in both parameters for such a code; if not, the printed values may mean little, though the code and box remain useful. The box index is turned into a box ID with FirstBoxId.AddOffset, as the preamplifier messages do, so the reader sees the same box naming throughout.

The comments on code 2 and on the default branch both say that the command is dropped quietly, so they have to change with the behaviour. A test should pin down that codes 2 and 3 without a reader each log exactly one warning with the right channel kind, that both still reach ConfigureChannel without any warning when a reader exists, and that an unknown code logs one warning and starts or configures nothing.

@@ -69,14 +69,20 @@
                                 break;
                             }
                         case 2:
-                            // Skipped silently when no preamp reader exists. paramHundredths is
-                            // divided by 100d, so 250 is passed as 2.5.
+                            // Skipped with a warning when no preamp reader exists. paramHundredths
+                            // is divided by 100d, so 250 is passed as 2.5.
                             if (preampReader != null)
                                 preampReader.ConfigureChannel(ChannelHub.DataChannel.Recording, k, false, paramValue, paramHundredths / 100d);
+                            else
+                                LogIgnoredTaskCommand(k, taskCode, paramValue, paramHundredths,
+                                    "no preamplifier reader is available to configure the recording channel");
                             break;
                         case 3:
                             if (preampReader != null)
                                 preampReader.ConfigureChannel(ChannelHub.DataChannel.Stimulation, k, false, paramValue, paramHundredths / 100d);
+                            else
+                                LogIgnoredTaskCommand(k, taskCode, paramValue, paramHundredths,
+                                    "no preamplifier reader is available to configure the stimulation channel");
                             break;
                         // Code 9 stops the box and shows its analysis tab.
                         case 9:
@@ -104,8 +110,10 @@
                                 analysisTabs.SelectedIndex = k + boxIndexOffset;
                                 break;
                             }
-                        // Unrecognised codes are consumed and ignored.
+                        // Unrecognised codes are consumed and have no effect beyond a warning.
                         default:
+                            LogIgnoredTaskCommand(k, taskCode, paramValue, paramHundredths,
+                                "the task code is not recognised");
                             break;
                     }
                 }
@@ -295,6 +303,16 @@
             }
         }
 		
+        /// <summary>
+        /// Logs a warning for a task command that was taken from the queue but had no effect. The
+        /// parameters are reported as received, so paramHundredths is not divided by 100.
+        /// </summary>
+        private void LogIgnoredTaskCommand(int boxIndex, int taskCode, int paramValue, int paramHundredths, string reason)
+        {
+            Logger.LogMessage("Warning: ignored task code " + taskCode + " from box " + ProgramPreferences.FirstBoxId.AddOffset(boxIndex) +
+                " (value " + paramValue + ", hundredths " + paramHundredths + "): " + reason + ".");
+        }
+
 		/// <summary>
 		/// For each device, counts consecutive polls with PulseDetected set. A poll with no pulse
 		/// logs the preamplifier as not detected. After 25 consecutive pulse polls, while the hub
